Most scene names in the scene name class are typed twice on the same line: once as the field name and once as the string value. A slip in either copy, such as "MarketPlace" against Marketplace, would compile cleanly and only fail when the scene is loaded. It also hides the three fields whose value deliberately differs from their name among thirty-odd look-alikes. Each name should be spelled once wherever name and value are meant to agree. The deliberate exceptions should stand out. Every value callers read today must stay exactly the same.

The class is a flat list of `public static readonly string` fields, one per Unity scene. For nearly all of them the value is a literal that repeats the field name character for character: `MainMenu = "MainMenu"`, `Match3 = "Match3"`, `mCTSIB = "mCTSIB"`, and so on through `FiveTimesSitToStand`. Only three break the pattern on purpose. `Control` holds "ControlScene", `TempUiRom` holds "GameUITemporary", and `ROMCOP` holds "RomCOP". Each of those has its own doc comment explaining the mismatch.

The weakness is the duplication. Nothing ties the literal to the identifier, so a typo or a casing slip in one of them goes unnoticed by the compiler. The file's header already stresses that each string has to match its scene's name exactly, and that `ScenarioInformation`'s `GetSceneName` and `GetAssessmentSceneName` return these values. A mistake therefore shows up only at runtime. The three intentional mismatches also drown in the repetition. A reader can't tell at a glance which literals are meaningful and which are echoes.

I want the matching fields to take their value from `nameof`, as in `public static readonly string Match3 = nameof(Match3);`. The three exceptions keep their literals. Now the name is written once for the ordinary cases, and any line that still carries a quoted string is by construction a deliberate divergence. `nameof` is evaluated at compile time to the plain identifier text, so `nameof(Match3)` is "Match3" and `nameof(mCTSIB)` is "mCTSIB". Casing and digits come through unchanged. Under the present lines `SceneNames.Match3` yields "Match3", and under the new lines it yields the same "Match3". `SceneNames.ROMCOP` yields "RomCOP" both before and after, because that line is not touched. `SceneNames.Control` stays "ControlScene" for the scene registration in the example program. `Control.SceneNames.MainMenu` still gives "MainMenu" to `SceneManager.LoadScene`.

The code suggests some alternatives, and I reject them. Switching the fields to `const` would let them appear in switch labels, but it changes the fields from runtime-read members to inlined constants. That is a separate concern and not a duplication fix, so I keep `static readonly`. An enum plus `ToString()` would break every caller that uses these members as strings, and it cannot express the three mismatched values at all. Generating the names by reflection at startup would add runtime machinery to what is a list of constants.

There is one real trade-off, and the comments have to carry it. Today, renaming a field in an IDE leaves the string alone. After the refactor, renaming any `nameof` field also renames the scene string it produces. That is often desired, but it means a field rename must go together with a scene rename. The existing summary on `Control` tells maintainers to "search by the string value when renaming a scene". That advice is now only half right: the matching scenes no longer appear as quoted literals, only as identifiers. I extend that comment to explain which fields keep literals and what renaming a `nameof` field implies. I also add a sentence to the file header saying that name-equals-value fields are written with `nameof`. The comments on `TempUiRom`, `Stabilometry` and `ROMCOP` stay true as they stand.

The work touches four places. These are the header comment, the `Control` summary together with the run of fields from `MainMenu` to `Racer`, the run from `Alphabet` to `Tracking`, and the assessment fields from `Stabilometry` to `FiveTimesSitToStand`. The `TempUiRom` and `ROMCOP` lines stay as they are. The file mixes tab and space indentation between its early and later fields, and I keep each line's existing indentation rather than reformatting.

A test should pin the contract down with reflection. Enumerate the public static string fields of `SceneNames` and assert that each value equals the field name, except for exactly `Control`, `TempUiRom` and `ROMCOP`. For those three, assert "ControlScene", "GameUITemporary" and "RomCOP". That test would also catch someone later adding a literal that silently drifts from its field name. It would also catch someone accidentally turning one of the three exceptions into `nameof`, which would change a value that `GetAssessmentSceneName` and scene registration rely on.

@@ -1,60 +1,63 @@
 /*
  * Gathers the Unity scene name strings in one place. ScenarioInformation's GetSceneName and
  * GetAssessmentSceneName return these values, so each string has to match its scene's name
- * exactly.
+ * exactly. Where a field's name already equals its scene name, the value is written as
+ * nameof(field), so the name is spelled once and the two cannot drift apart.
  */
 namespace Control
 {
     public static class SceneNames
 	{
 		/// <summary>
-		/// Field names and values can differ, as here, where Control holds "ControlScene". Search
-		/// by the string value when renaming a scene.
+		/// Field names and values can differ, as here, where Control holds "ControlScene". Such
+		/// fields keep a string literal; every other field takes its value from nameof, so renaming
+		/// one of those fields renames its scene string as well. Search by the string value, or by
+		/// the field name for nameof fields, when renaming a scene.
 		/// </summary>
 		public static readonly string Control = "ControlScene";
-		public static readonly string MainMenu = "MainMenu";
-		public static readonly string TiltTable = "TiltTable";
-		public static readonly string WhackAMole = "WhackAMole";
-        public static readonly string SimonSays = "SimonSays";
-        public static readonly string Match3 = "Match3";
-        public static readonly string Garden = "Garden";
-        public static readonly string FallingBlocks = "FallingBlocks";
-        public static readonly string BlockBreaker = "BlockBreaker";
-        public static readonly string TicToc = "TicToc";
-        public static readonly string Racer = "Racer";
+		public static readonly string MainMenu = nameof(MainMenu);
+		public static readonly string TiltTable = nameof(TiltTable);
+		public static readonly string WhackAMole = nameof(WhackAMole);
+        public static readonly string SimonSays = nameof(SimonSays);
+        public static readonly string Match3 = nameof(Match3);
+        public static readonly string Garden = nameof(Garden);
+        public static readonly string FallingBlocks = nameof(FallingBlocks);
+        public static readonly string BlockBreaker = nameof(BlockBreaker);
+        public static readonly string TicToc = nameof(TicToc);
+        public static readonly string Racer = nameof(Racer);
         /// <summary>
         /// TempUiRom holds "GameUITemporary", another field whose name does not match its scene
         /// name.
         /// </summary>
         public static readonly string TempUiRom = "GameUITemporary";
-        public static readonly string Alphabet = "Alphabet";
-        public static readonly string FruitPicker = "FruitPicker";
-        public static readonly string Marketplace = "Marketplace";
-        public static readonly string SlidePuzzle = "SlidePuzzle";
-        public static readonly string RocketDelivery = "RocketDelivery";
-        public static readonly string Shop = "Shop";
-        public static readonly string Snowball = "Snowball";
-        public static readonly string Space = "Space";
-        public static readonly string GermBuster = "GermBuster";
-        public static readonly string Algebra = "Algebra";
-        public static readonly string Lights = "Lights";
-        public static readonly string Dots = "Dots";
-        public static readonly string Fog = "Fog";
-        public static readonly string Ghost = "Ghost";
-        public static readonly string Memory = "Memory";
-        public static readonly string Puzzle = "Puzzle";
-        public static readonly string Sar = "Sar";
-        public static readonly string Sup = "Sup";
-        public static readonly string Tracking = "Tracking";
+        public static readonly string Alphabet = nameof(Alphabet);
+        public static readonly string FruitPicker = nameof(FruitPicker);
+        public static readonly string Marketplace = nameof(Marketplace);
+        public static readonly string SlidePuzzle = nameof(SlidePuzzle);
+        public static readonly string RocketDelivery = nameof(RocketDelivery);
+        public static readonly string Shop = nameof(Shop);
+        public static readonly string Snowball = nameof(Snowball);
+        public static readonly string Space = nameof(Space);
+        public static readonly string GermBuster = nameof(GermBuster);
+        public static readonly string Algebra = nameof(Algebra);
+        public static readonly string Lights = nameof(Lights);
+        public static readonly string Dots = nameof(Dots);
+        public static readonly string Fog = nameof(Fog);
+        public static readonly string Ghost = nameof(Ghost);
+        public static readonly string Memory = nameof(Memory);
+        public static readonly string Puzzle = nameof(Puzzle);
+        public static readonly string Sar = nameof(Sar);
+        public static readonly string Sup = nameof(Sup);
+        public static readonly string Tracking = nameof(Tracking);
         /// <summary>
         /// GetAssessmentSceneName also returns this value for any assessment it has no case for.
         /// </summary>
-        public static readonly string Stabilometry = "Stabilometry";
-        public static readonly string LimitsOfStability = "LimitsOfStability";
-        public static readonly string mCTSIB = "mCTSIB";
-        public static readonly string Symmetry = "Symmetry";
-        public static readonly string Stepping = "Stepping";
-        public static readonly string FiveTimesSitToStand = "FiveTimesSitToStand";
+        public static readonly string Stabilometry = nameof(Stabilometry);
+        public static readonly string LimitsOfStability = nameof(LimitsOfStability);
+        public static readonly string mCTSIB = nameof(mCTSIB);
+        public static readonly string Symmetry = nameof(Symmetry);
+        public static readonly string Stepping = nameof(Stepping);
+        public static readonly string FiveTimesSitToStand = nameof(FiveTimesSitToStand);
         /// <summary>
         /// The value is "RomCOP", with different capitals from the field name.
         /// GetAssessmentSceneName returns it for AssessmentType.ROMCOP.
